Several component tests change state that the whole run shares: the mouse button, the tilt, the blink pause, the touch listeners, Console.Out, a local server. Some of it is put back only if every check before that point holds, and the touch listeners are never taken away again, so one failing test can upset unrelated later ones and hide the real cause. All of this should be put back however a test ends. The loader's missing-file case should also pass or fail separately from the downloads. Every existing check must stay.

The tests in this class share one process and a good deal of static state, and the header comment already says they rely on running one at a time. That covers two tests overlapping, but not one test leaving something behind for the next. An xunit check fails by throwing, so any restoring statement that sits after a check is skipped exactly when something has gone wrong.

The tilt test shows it most plainly. It sets an acceleration of 0.2 on x, checks positions, and calls Input.SetAcceleration(Vector3.zero) as its very last statement. If the position after the second frame were 19.4 instead of 19.5, the check would throw and the tilt would stay at 0.2 for whatever runs next. Under the new lines the reset is registered before the tilt is set, so the same failure still ends with a zero tilt.

The blink test has the same shape. BlinkObject.Pause is set to true and a loop then checks on every frame that the renderer keeps its state. A failure on any of those 300 frames leaves the method with the pause on, and because Pause belongs to the class and not to the object, a later test with a blinking object would probably see it never blink. I register the step that lifts the pause just before setting it.

The touch test is a different case, because it leaks even when it passes. It clears the private _instance field first so that no old listeners are present, then adds three of its own, one of which takes every touch on the play layer. Nothing clears the field afterwards, so those listeners stay on the singleton. A later test that sends touches through Interact would probably lose them to that leftover. Clearing the field again on the way out uses the same operation the test already depends on.

For the restoring itself I want one small disposable that collects steps and runs them when the test leaves its scope. A try and finally in each test would also work, and the download test already does that, but each one adds a level of nesting and separates the change from its undoing by the whole body. With Cleanup the undoing stands beside the change it belongs to. Doing it in a Dispose of the test class is the other obvious route, but HostTest may already have its own teardown, and I would have to check that before touching it.

The order of the steps matters, so they run last first. In the download tests the sandbox folder is registered before the server, which means the listener stops and the folder is deleted after that. This is the order the present finally block uses, and I see no reason to disturb it.

A step can fail too. If deleting a folder throws, the remaining steps must still run, or one leak merely replaces another. Cleanup therefore catches each exception, carries on, and throws an AggregateException at the end. The cost is that such an exception replaces the failure of the check that came before it, but an exception thrown from a finally block does the same today, so nothing gets worse there.

The mouse is better served by something narrower. Two tests write out the same press, move and release, each followed by a frame. A general step that releases the button at the end would call Input.SetMouse with false a second time after a normal run, and I would have to check whether that counts as another release. Drag avoids the question: it presses and moves through the given points and releases once, in a finally, at the last point it reached.

For the rotation test, Drag with (360, 640) and (362, 640) gives a pressed frame at the first point, a pressed frame at the second and a released frame at the second. Those are the same three calls and three frames as now, so the expected angle of 330 still applies. The touch test goes through (10, 10) and (20, 10) in the same way and must still see Began, Moved and Ended.

Console.Out is swapped by hand in two places, each with its own writer, saved value and finally. Both are correct now, so this part removes repetition rather than a fault. Captured runs an action and returns what was written, and the swap is confined to that action. In the statistics test the scene build and ShowMoneyOnWeb(42) stay inside it, so "ExternalCall setMoney(42)" is still looked for in the same text, and the event checks still run with the normal output back in place.

The download test carries a separate problem. Its missing-file case comes after two successful downloads, so a wrong status in either of them means the missing file is never requested. That case builds its own loader and does not need the earlier ones. The chunked download is different: its Load passes no callback and yet statuses is checked afterwards, so it depends on the loader's first Load and has to stay with it.

Splitting the case off means both tests need the server. Moving the listener and its thread into Serve lets each start its own, and Serve registers the stop with the cleanup it is handed as soon as a port has been found. The listener variable can be reassigned while ports are tried, so that registration has to come after the loop, where the method group binds to the listener that really started. The separate test builds a scene of its own instead of adding to an existing one. It still reads errors[0] straight after Load, without running a frame.

Some leftovers I leave alone. The downloads and the missing-file case share one sandbox folder name, which is harmless while tests run in turn and each deletes the folder. The record test keeps its own finally for its files; only its console swap moves to Captured. The header comment gets a sentence on the new helpers, worded so that it does not promise that every static value is restored.

The helpers carry enough logic to deserve checks of their own. One test gives Cleanup three steps with a throwing one in the middle, and expects the third and then the first to have run, a single inner exception, and nothing more from a second Dispose. Another lets the action inside Captured throw and checks that Console.Out is the same writer as before, then that a normal call returns exactly the text written. The tests that already exist keep all their expected values and pin down the rest.

@@ -2,8 +2,9 @@
  * Tests of single helpers and components. Most build a small scene through Scene, step the engine
  * with Engine.Frame or Engine.Run, feed touches and tilt through Input.SetMouse and
  * Input.SetAcceleration, and read or write private fields by reflection. Others start the whole
- * game with StartGame. Several swap Console.Out or reset static fields, and these steps rely on
- * the tests of this assembly running one at a time.
+ * game with StartGame. Several swap Console.Out or change static state: Captured gives the console
+ * back, Drag lets the mouse button go, and Cleanup runs the steps a test hands it, also when a
+ * check fails half way. All of this relies on the tests of this assembly running one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,104 @@
 		/// Every scene built here shares the name "component-tests".
 		/// </summary>
 		static void Scene(Action build) { TestScene.Build("component-tests", build); }
+
+		/// <summary>
+		/// Cleanup collects the steps that put shared state back and runs them, the last added
+		/// first, when the test leaves its using scope, whether its checks held or not.
+		/// </summary>
+		sealed class Cleanup : IDisposable
+		{
+			readonly Stack<Action> steps = new Stack<Action>();
+
+			public void Add(Action step) { steps.Push(step); }
+
+			/// <summary>
+			/// The file or folder at path is deleted at the end, if it is there by then.
+			/// </summary>
+			public void Delete(string path)
+			{
+				Add(() => {
+					if (Directory.Exists(path)) Directory.Delete(path, true);
+					else if (File.Exists(path)) File.Delete(path);
+				});
+			}
+
+			public void Dispose()
+			{
+				// A step that throws must not keep the others from running, so the errors are
+				// gathered and thrown together at the end.
+				var errors = new List<Exception>();
+				while (steps.Count > 0)
+				{
+					try { steps.Pop()(); }
+					catch (Exception e) { errors.Add(e); }
+				}
+				if (errors.Count > 0) throw new AggregateException(errors);
+			}
+		}
+
+		/// <summary>
+		/// Captured runs action with Console.Out swapped and returns what was written meanwhile.
+		/// </summary>
+		static string Captured(Action action)
+		{
+			var output = new StringWriter();
+			TextWriter old = Console.Out;
+			Console.SetOut(output);
+			try { action(); }
+			finally { Console.SetOut(old); }
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Drag presses at the first point, moves through the others and releases at the last one,
+		/// with one frame for each point and one for the release.
+		/// </summary>
+		static void Drag(params Vector3[] points)
+		{
+			Vector3 last = points[0];
+			try
+			{
+				foreach (Vector3 point in points)
+				{
+					last = point;
+					Input.SetMouse(0, true, point);
+					Engine.Frame(1f / 30);
+				}
+			}
+			finally
+			{
+				// Input is static, so the button must not stay down for later tests.
+				Input.SetMouse(0, false, last);
+				Engine.Frame(1f / 30);
+			}
+		}
+
+		[Fact]
+		public void CleanupRunsEveryStepLastFirst()
+		{
+			var ran = new List<string>();
+			var cleanup = new Cleanup();
+			cleanup.Add(() => ran.Add("first"));
+			cleanup.Add(() => { throw new InvalidOperationException("second"); });
+			cleanup.Add(() => ran.Add("third"));
+			var error = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+			Assert.Equal(new[] { "third", "first" }, ran);
+			Assert.Equal("second", Assert.Single(error.InnerExceptions).Message);
+			// The steps are used up, so a second Dispose does nothing.
+			cleanup.Dispose();
+			Assert.Equal(2, ran.Count);
+		}
+
+		[Fact]
+		public void CapturedGivesTheConsoleBackWhenTheActionThrows()
+		{
+			TextWriter before = Console.Out;
+			Assert.Throws<InvalidOperationException>(() => { Captured(() => { throw new InvalidOperationException(); }); });
+			Assert.Same(before, Console.Out);
+			Assert.Equal("inside", Captured(() => Console.Write("inside")));
+			Assert.Same(before, Console.Out);
+		}
 
 		[Theory]
 		[InlineData("ConvertLevel", 23, "8MB")]
@@ -148,21 +247,16 @@
 		[Fact]
 		public void StatisticsCallsThePageAndKeepsItsLog()
 		{
-			var output = new StringWriter();
-			TextWriter old = Console.Out;
-			// Console.Out is swapped to catch the ExternalCall lines and is put back in finally,
-			// so a failed build cannot leave later output captured.
-			Console.SetOut(output);
 			Statistics stats = null;
-			try
-			{
+			// The ExternalCall lines come from the scene build and from ShowMoneyOnWeb, so both
+			// run inside Captured.
+			string output = Captured(() => {
 				Scene(() => { stats = new GameObject("stats").AddComponent<Statistics>(); });
 				Constant.ShowMoneyOnWeb(42);
-			}
-			finally { Console.SetOut(old); }
-			Assert.Contains("ExternalCall getUserID()", output.ToString());
-			Assert.Contains("ExternalCall parseInit(YOUR_PARSE_APP_ID, YOUR_PARSE_JAVASCRIPT_KEY)", output.ToString());
-			Assert.Contains("ExternalCall setMoney(42)", output.ToString());
+			});
+			Assert.Contains("ExternalCall getUserID()", output);
+			Assert.Contains("ExternalCall parseInit(YOUR_PARSE_APP_ID, YOUR_PARSE_JAVASCRIPT_KEY)", output);
+			Assert.Contains("ExternalCall setMoney(42)", output);
 			// logString is private; it holds the text of the last event sent, as the two checks
 			// below show.
 			var log = typeof(Statistics).GetField("logString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -207,13 +301,8 @@
 				Assert.Equal("abcd", File.ReadAllText(Path.Combine(sandbox, "a.txt")));
 				Assert.True(Util.Finder.DeleteDirectory(sandbox));
 				Assert.False(Directory.Exists(sandbox));
-				var output = new StringWriter();
-				TextWriter old = Console.Out;
-				Console.SetOut(output);
 				// Log.Message joins its two arguments with "  :  ".
-				try { Log.Message(1, "b"); }
-				finally { Console.SetOut(old); }
-				Assert.Contains("1  :  b", output.ToString());
+				Assert.Contains("1  :  b", Captured(() => Log.Message(1, "b")));
 			}
 			finally
 			{
@@ -239,8 +328,12 @@
 		public void InteractSendsTouchesByLayerToTheFirstTaker()
 		{
 			// The _instance singleton is cleared, so Interact.Instance starts without listeners
-			// left by earlier tests.
-			typeof(Interact).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+			// left by earlier tests. It is cleared again at the end, so that play does not go on
+			// taking the touches of later ones.
+			var instance = typeof(Interact).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			using var cleanup = new Cleanup();
+			cleanup.Add(() => instance.SetValue(null, null));
+			instance.SetValue(null, null);
 			Scene(() => { Camera.main.gameObject.AddComponent<Updater>(); });
 			// Listeners are added in the order back, play, menu. Menu still hears every phase,
 			// play takes them all and back hears none, so delivery follows the layer and not the
@@ -251,12 +344,7 @@
 			Interact.Instance.AddListener(menu);
 			// Button down, a move of 10 px and a release over three frames give Began, Moved and
 			// Ended.
-			Input.SetMouse(0, true, new Vector3(10, 10, 0));
-			Engine.Frame(1f / 30);
-			Input.SetMouse(0, true, new Vector3(20, 10, 0));
-			Engine.Frame(1f / 30);
-			Input.SetMouse(0, false, new Vector3(20, 10, 0));
-			Engine.Frame(1f / 30);
+			Drag(new Vector3(10, 10, 0), new Vector3(20, 10, 0));
 			Assert.Equal(new[] { "Began", "Moved", "Ended" }, menu.got);
 			Assert.Equal(new[] { "Began", "Moved", "Ended" }, play.got);
 			Assert.Empty(back.got);
@@ -288,6 +376,9 @@
 			// off.
 			for (int i = 0; i < 300; i++) { Engine.Frame(1f / 30); seen.Add(renderer.enabled); }
 			Assert.Equal(2, seen.Count);
+			// Pause is static, so it is lifted at the end even when a check below fails.
+			using var cleanup = new Cleanup();
+			cleanup.Add(() => BlinkObject.Pause = false);
 			BlinkObject.Pause = true;
 			bool shown = renderer.enabled;
 			// While Pause is set, the renderer keeps whatever state it had for all 300 frames.
@@ -311,12 +402,7 @@
 			Engine.Frame(1f / 30);
 			// A press at (360, 640), a move of 2 px to the right and a release over three frames
 			// turn the object; 330 is -30 in the 0 to 360 range that localEulerAngles uses.
-			Input.SetMouse(0, true, new Vector3(360, 640, 0));
-			Engine.Frame(1f / 30);
-			Input.SetMouse(0, true, new Vector3(362, 640, 0));
-			Engine.Frame(1f / 30);
-			Input.SetMouse(0, false, new Vector3(362, 640, 0));
-			Engine.Frame(1f / 30);
+			Drag(new Vector3(360, 640, 0), new Vector3(362, 640, 0));
 			Assert.Equal(330, rotate.transform.localEulerAngles.y, 1);
 			Assert.Empty(Engine.Errors);
 		}
@@ -353,11 +439,12 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void UrlLoaderDownloadsIntoTheSandbox()
-		{
-			byte[] body = new byte[3000];
-			for (int i = 0; i < body.Length; i++) body[i] = (byte)(i % 251);
+		/// <summary>
+		/// Serve answers requests on a local port from a background thread until cleanup stops it,
+		/// and returns that port. The two known files both hold body.
+		/// </summary>
+		static int Serve(byte[] body, Cleanup cleanup)
+		{
 			var listener = new HttpListener();
 			int port = 0;
 			// Ports are tried upwards from 18431 until one starts, with a new HttpListener made
@@ -368,7 +455,8 @@
 				listener.Prefixes.Add("http://127.0.0.1:" + p + "/");
 				try { listener.Start(); port = p; break; } catch (HttpListenerException) { listener = new HttpListener(); }
 			}
-			// The serving loop ends when listener.Stop in finally makes GetContext throw, which
+			cleanup.Add(listener.Stop);
+			// The serving loop ends when cleanup stops the listener and GetContext throws, which
 			// the catch swallows; as a background thread it cannot keep the process alive.
 			var server = new Thread(() => {
 				try
@@ -392,10 +480,22 @@
 			});
 			server.IsBackground = true;
 			server.Start();
-			try
+			return port;
+		}
+
+		[Fact]
+		public void UrlLoaderDownloadsIntoTheSandbox()
+		{
+			byte[] body = new byte[3000];
+			for (int i = 0; i < body.Length; i++) body[i] = (byte)(i % 251);
+			using (var cleanup = new Cleanup())
 			{
 				URLLoader loader = null;
 				Scene(() => { loader = new GameObject("loader").AddComponent<URLLoader>(); });
+				// The folder is handed over before the server, so the server has stopped by the
+				// time the folder is deleted.
+				cleanup.Delete(Path.Combine(Util.Finder.Sandbox, "component-dl"));
+				int port = Serve(body, cleanup);
 				var statuses = new List<string>();
 				string target = Path.Combine(Util.Finder.Sandbox, "component-dl", "data.bin");
 				if (File.Exists(target)) File.Delete(target);
@@ -418,19 +518,24 @@
 				for (int i = 0; i < 10; i++) Engine.Frame(1f / 30);
 				Assert.Equal(new[] { "OPEN OK", "DONE 100% Completed" }, statuses);
 				Assert.Equal(body, File.ReadAllBytes(chunked));
-
+			}
+		}
+
+		[Fact]
+		public void UrlLoaderReportsAMissingFileBeforeLoadReturns()
+		{
+			using (var cleanup = new Cleanup())
+			{
 				URLLoader bad = null;
-				Engine.Build(() => { bad = new GameObject("bad").AddComponent<URLLoader>(); });
+				Scene(() => { bad = new GameObject("bad").AddComponent<URLLoader>(); });
+				cleanup.Delete(Path.Combine(Util.Finder.Sandbox, "component-dl"));
+				// No known file is asked for here, so the body can be empty.
+				int port = Serve(new byte[0], cleanup);
 				var errors = new List<string>();
 				bad.Load("http://127.0.0.1:" + port + "/missing.bin", "component-dl", (s, r) => errors.Add(s + " " + r));
 				// The error is read right after Load with no frame run, so a 404 is reported
 				// before Load returns; only the first six characters are compared.
 				Assert.Equal(new[] { "ERROR " }, new[] { errors[0].Substring(0, 6) });
-			}
-			finally
-			{
-				listener.Stop();
-				if (Directory.Exists(Path.Combine(Util.Finder.Sandbox, "component-dl"))) Directory.Delete(Path.Combine(Util.Finder.Sandbox, "component-dl"), true);
 			}
 		}
 
@@ -486,6 +591,9 @@
 		{
 			AccelerateObject body = null;
 			Scene(() => { body = new GameObject("body").AddComponent<AccelerateObject>(); });
+			// Input is static, so the tilt is reset to spare later tests, also when a check fails.
+			using var cleanup = new Cleanup();
+			cleanup.Add(() => Input.SetAcceleration(Vector3.zero));
 			// With both factors at 1 and a tilt of 0.2 on x, the body reaches x 10 after one frame
 			// and 19.5 after the second; the second step of 9.5 is smaller than the first, so it
 			// eases rather than jumps.
@@ -499,8 +607,6 @@
 			body.Pause();
 			Engine.Frame(1f / 30);
 			Assert.Equal(19.5, body.transform.localPosition.x, 2);
-			// Input is static, so the tilt is reset to spare later tests.
-			Input.SetAcceleration(Vector3.zero);
 		}
 
 		[Fact]
